The leave list of a resource can say that a proposed period clashes with existing leave, but not which entries it clashes with. Checking a new period for a leave that is already in the list is no use either, because the leave counts as a clash with itself. Assigning leave never looks at overlap at all. Callers should be able to get the clashing entries, leave one entry out of the check, and ask for an overlapping assignment to be refused with a message giving a clashing period. Existing calls must behave as they do now.

HasConflicts takes a start and an end, walks every leave in the list and returns true at the first one that overlaps. That is enough for a plain yes or no on a brand new proposal. It falls short as soon as the caller wants to move an existing entry, or wants to tell the user what is in the way. The overlap rule sits inside the loop, so nothing else can reuse it.

The self-clash is easy to see with values. Say the list holds one leave from 09:00 to 17:00 and someone wants to shift it to 10:00 to 18:00 on the same day. The first test asks whether 10:00 is after 09:00 and before 17:00; it is, so the method returns true. The only entry in the way is the one being moved, and the caller has no means of saying so.

The yes or no answer has a similar limit. Take leave on 3 March from 09:00 to 17:00 and another on 4 March with the same hours, and propose noon on the 3rd to noon on the 4th. Today the answer is true, found on the first entry, and the second is never examined. A screen that wants to show both has to repeat the date parsing and the three comparisons itself, and that copy can drift from the rule here.

AssignTo is the third gap. It refuses only an entry that Contains finds with the same leave id and the same start and end text. With leave from 09:00 to 17:00 in place, assigning 10:00 to 11:00 on that day goes straight through. Whoever wants otherwise must remember to call HasConflicts first. Some users of the class may rely on overlapping entries being accepted, so refusal has to be something they ask for.

I start by pulling the comparison out into a private static Overlaps that takes one leave and the proposed period. The parsing and the three tests keep their exact form, including which bounds are strict. The comment that explains them, with its 09:00 to 17:00 example, stays attached to them. A proposed 08:00 to 09:00 therefore still only touches the start and is not a clash.

HasConflicts gains an overload with a leave to ignore, and the two-argument version passes null to it. No entry is null in practice, so null skips nothing and the old answer stands. In the shifting example, the two-argument call still returns true, while passing the entry itself returns false. If a second leave from 17:30 to 19:00 were present, the end at 18:00 would fall inside it and the answer would be true again, as it should be.

How to identify the entry to skip deserves some thought. The leave id will not do: AssignTo accepts the same leave id again for different dates, so skipping by id could hide a real clash with a sibling entry. A time id looks more precise, but entries that have not been saved probably all carry the same default value. Comparing references avoids both problems, and object.ReferenceEquals also sidesteps any equality that the business object defines for itself.

The price of using references is that the caller must pass the object that is in this list. An equal-looking entry held from an earlier copy of the resource is not recognised and will clash with the list's own copy. That errs on the cautious side, since it reports a clash too many instead of missing one. The comment on the overload says that matching is by reference, so the requirement is not a surprise.

For the list of clashes I add GetConflicts, which takes the same three arguments and returns every overlapping entry in list order. In the two-day example it gives both leaves: the first because noon on the 3rd falls inside it, the second because noon on the 4th falls inside it. When nothing clashes, the result is an empty list and not null, so it can be looped over directly.

I considered returning another ResourceLeaves, since that is the collection type at hand. It is a poor fit: it is an editable child list that the owner saves, and adding an entry to a second one would probably disturb the entry's link to its real parent. A plain generic list carries no such baggage. The only cost is the import of System.Collections.Generic.

It is also tempting to make HasConflicts simply ask whether GetConflicts returns anything. I keep a separate loop because the present method stops at the first hit. Each overlap check parses text with Convert.ToDateTime, which throws on text it cannot read. Collecting everything would make HasConflicts parse entries it does not reach today, so a call that returns true now could start throwing. The short duplicate loop is worth that guarantee.

AssignTo gets an overload with a rejectConflicts flag, and the existing four-argument form passes false. The program already reaches this list through the Leave property of a resource, so that signature has to keep working as it is. With the flag set, assigning 10:00 to 11:00 over the 09:00 to 17:00 leave throws InvalidOperationException, the type already used for a duplicate, and the list is left untouched. Without it the entry is added as before.

The duplicate check stays first, so an exact repeat keeps its current message whichever form is called. The overlap message quotes the start and end of the first clashing entry, using the same date and time text that the comparison reads. One thing still has to be checked: the flagged path depends on that text parsing for entries added but not yet saved, just as HasConflicts already does. I leave the parsing alone, because changing how stored text is read is a separate matter.

Tests should pin the boundaries first: touching at either end is no clash, while an identical or covering period is one. Then the ignored entry: moving a lone leave within its own hours gives false with it passed and true without it, and a second entry with the same leave id still counts. GetConflicts should return both leaves in order for the two-day case and an empty list for a free day. For AssignTo, the flag should refuse an overlap and leave the count unchanged, and the four-argument call should still accept it.

@@ -2,10 +2,12 @@
  * Holds the leave entries of one resource as a child collection. It is filled from a reader
  * supplied by its owner and saved only through Update, which the owner calls with its open
  * connection. Between loads and saves it answers lookups by leave id or time id and checks a
- * proposed period for overlap with existing leave. It also adds or removes entries keyed by leave
- * id plus start and end text.
+ * proposed period for overlap with existing leave, returning the clashing entries or leaving one
+ * entry out of the check when asked. It also adds or removes entries keyed by leave id plus start
+ * and end text, and can refuse to add one that overlaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -65,31 +67,66 @@
         }
 
         /// <summary>
+        /// True when any leave in the list clashes with the proposed period.
+        /// </summary>
+        public bool HasConflicts(DateTime scheduledStart, DateTime scheduledEnd)
+        {
+            return this.HasConflicts(scheduledStart, scheduledEnd, null);
+        }
+
+        /// <summary>
+        /// Skips ignoredLeave, so an entry already in the list can be checked against a new period
+        /// without clashing with itself. It is matched by reference, because several entries may
+        /// share a leave id. Null skips nothing. The search stops at the first clash.
+        /// </summary>
+        public bool HasConflicts(DateTime scheduledStart, DateTime scheduledEnd, ResourceLeave ignoredLeave)
+        {
+
+            foreach (ResourceLeave l in this)
+            {
+                if (!object.ReferenceEquals(l, ignoredLeave) && Overlaps(l, scheduledStart, scheduledEnd))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every leave that clashes with the proposed period, in list order, or an empty
+        /// list when there is none. ignoredLeave is skipped in the same way as in HasConflicts.
+        /// </summary>
+        public IList<ResourceLeave> GetConflicts(DateTime scheduledStart, DateTime scheduledEnd, ResourceLeave ignoredLeave)
+        {
+            List<ResourceLeave> conflicts = new List<ResourceLeave>();
+
+            foreach (ResourceLeave l in this)
+            {
+                if (!object.ReferenceEquals(l, ignoredLeave) && Overlaps(l, scheduledStart, scheduledEnd))
+                    conflicts.Add(l);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// Each existing leave's start and end are rebuilt by joining its date and time text and
         /// parsing the result. A proposal conflicts if its start or end falls strictly inside an
         /// existing period, or if it covers a period entirely. For an existing 09:00 to 17:00, a
         /// proposed 10:00 to 11:00 conflicts by the first test. A proposed 08:00 to 09:00 only
         /// touches the start and passes all three.
         /// </summary>
-        public bool HasConflicts(DateTime scheduledStart, DateTime scheduledEnd)
-        {
-
-            foreach (ResourceLeave l in this)
-            {
-                DateTime existingStart = Convert.ToDateTime(string.Format("{0} {1}",l.ScheduledStart,l.ScheduledTimeStart));
-                DateTime existingEnd = Convert.ToDateTime(string.Format("{0} {1}", l.ScheduledEnd, l.ScheduledTimeEnd));
-
-                if (scheduledStart > existingStart && scheduledStart < existingEnd)
-                    return true;
-
-
-                if (scheduledEnd > existingStart && scheduledEnd < existingEnd)
-                    return true;
-
-
-                if (scheduledStart <= existingStart && scheduledEnd >= existingEnd)
-                    return true;
-            }
+        private static bool Overlaps(ResourceLeave l, DateTime scheduledStart, DateTime scheduledEnd)
+        {
+            DateTime existingStart = Convert.ToDateTime(string.Format("{0} {1}", l.ScheduledStart, l.ScheduledTimeStart));
+            DateTime existingEnd = Convert.ToDateTime(string.Format("{0} {1}", l.ScheduledEnd, l.ScheduledTimeEnd));
+
+            if (scheduledStart > existingStart && scheduledStart < existingEnd)
+                return true;
+
+            if (scheduledEnd > existingStart && scheduledEnd < existingEnd)
+                return true;
+
+            if (scheduledStart <= existingStart && scheduledEnd >= existingEnd)
+                return true;
+
             return false;
         }
         #endregion
@@ -104,8 +141,29 @@
         /// </summary>
         public void AssignTo(int leaveId, DateTime scheduledStart,DateTime scheduledEnd,int resourceId)
         {
+            this.AssignTo(leaveId, scheduledStart, scheduledEnd, resourceId, false);
+        }
+
+        /// <summary>
+        /// With rejectConflicts set, a period that overlaps any leave in the list is refused too,
+        /// whatever its leave id, and the message gives the first clashing period. The duplicate
+        /// check comes first, so an exact repeat is always reported as a duplicate.
+        /// </summary>
+        public void AssignTo(int leaveId, DateTime scheduledStart, DateTime scheduledEnd, int resourceId, bool rejectConflicts)
+        {
             if (!this.Contains(leaveId, scheduledStart.ToString(), scheduledEnd.ToString()))
             {
+                if (rejectConflicts)
+                {
+                    IList<ResourceLeave> conflicts = this.GetConflicts(scheduledStart, scheduledEnd, null);
+
+                    if (conflicts.Count > 0)
+                        throw new InvalidOperationException(string.Format(
+                            "Resource already has leave from {0} {1} to {2} {3} that overlaps these dates",
+                            conflicts[0].ScheduledStart, conflicts[0].ScheduledTimeStart,
+                            conflicts[0].ScheduledEnd, conflicts[0].ScheduledTimeEnd));
+                }
+
                 ResourceLeave newLeave = ResourceLeave.NewResourceLeave(leaveId, scheduledStart,scheduledEnd,resourceId);
                 this.Add(newLeave);
             }
